The facade reverse geocoder states several of its rules more than once. Setting the mode and running the lookup is written out twice, region entries are assembled field by field in two places, the USA test for descriptors is mixed into object construction, and the location precision step classifies an address again although its caller already works with a result type. Anyone changing one copy can easily miss the other. Each of these rules should live in one place, with responses, region order, descriptors, short names and the mode left on the caller's args exactly as today.

ReverseGeoCode performs the same two steps twice: it assigns args.Mode and then calls GeoCoder.ReverseGeoCodeFull with the same args. The first time it uses MustHaveName, the second time RealLinksOnly. Between them sits a geocode variable that is declared near the top and only assigned just before the final return. None of this is wrong, but the reader has to connect a declaration, a mode assignment and a call that really form one action.

The region code has a similar problem. BuildSubregions and BuildRegions each spell out a RegionInfo with Name, ShortName and Descriptor, and both start from the rule that the short name equals the full name. Each also embeds its own conditional on Country.USA inside the initializer. If RegionInfo gains a field, or the default short name changes, two initializers have to be kept in step by hand.

BuildRegions carries a further awkwardness. Shortening applies only to the last entry, yet the loop tests for it on every pass, by comparing i with count - 1 beside two conditions that do not depend on i at all. The loop therefore reads as if any entry might be shortened, and the comment has to explain that it is not so. A single step after the loop says it directly.

The last repetition is in GetLocationPrecision, which begins by calling GetResultType on geocode.Address. Its caller is filling in a FacadeAddress for that same geocode and already has a resultType in hand, probably from the same classification, which I confirm before relying on it. Two independent calls give the same answer today, but nothing ties the reported type to the type the precision is based on. Passing the value in makes that tie explicit.

For the lookups I want a small private helper, LookUp, that takes the args and a mode, sets the mode and returns the GeoCodeFull. I considered copying the args so that the caller's object stays untouched, but that changes something a caller can observe: today the object comes back with whichever mode was used last. The helper keeps writing to the same object, and the comments on both methods say so.

The order of evaluation matters in the final return. At present the second lookup finishes before args.Location is read for BuildResponse. With the lookup nested as the first argument, C# still evaluates it before the second, so args.Location is read after the lookup as before. A null result from that lookup still goes straight into BuildResponse, which the comment just above describes as ending in ZeroResults.

For the entries, CreateRegionInfo takes a name and a descriptor and sets ShortName to the name. I prefer that to a third parameter for the short name, because only one entry in one method ever differs, and a parameter would make every other call repeat the same string. BuildSubregions works out its descriptor once, before the loop, since the country is the same for every subregion, and its check for empty names stays where it is.

For the descriptors, the switch in GetUsRegionDescriptor is really a table: 0 is City, 1 is County, 2 is State, and anything later is Unknown. I turn it into a small static array and let GetRegionDescriptor own the whole rule, including the answer City for every country other than the USA. The loop then only asks for a descriptor by country and position. I leave the subregion rule out of it, because in the USA a subregion is a County whatever its position, and merging the two would invent a link that does not exist.

BuildRegions can fill an array of known size, because it adds exactly one entry per region and skips none. BuildSubregions does skip entries, so it keeps its list. I also considered expressing both as LINQ queries, since the class uses Any elsewhere. A plain loop has one advantage here: a null collection still fails with the same kind of exception as now, whereas a LINQ operator would throw a different one. For a pure tidy-up that is reason enough to stay with loops.

Take a USA address with regions "Springfield", "Sangamon", "Illinois" and a non-null Region. Under the present lines the loop yields City, County and State, the first two entries have ShortName equal to Name, and on the third pass i equals count - 1, so ShortName becomes whatever ShortenState returns for "Illinois". Under the new lines the array gives City, County and State, all three entries start with ShortName equal to Name, and then index 2 gets the same ShortenState result. Name remains "Illinois" in both.

Now take a Canadian address with regions "Toronto" and "Ontario", again with a non-null Region. Today both entries are City, because the country is not the USA, and only "Ontario" passes through ShortenState. With the new lines GetRegionDescriptor returns City before it looks at the array, and the step after the loop shortens index 1. The somewhat odd City label on a province is existing behaviour, and I keep it, since consumers of the response may depend on it.

The edges need a little care. With no regions at all, the present loop never runs and the result is an empty array; in the new form last is -1, so the guard last >= 0 has to come first to prevent an index outside the array. With a fourth USA region, index 3 is past the end of the three descriptors and yields Unknown, as the switch does, and that last entry is still the one shortened. When address.Region is null, nothing is shortened in either form.

Precision keeps its rules. GetLocationPrecision still returns Region for ResultType.Region before any other check, and only the source of resultType differs. The signature changes, but the method is private, as are the renamed descriptor method and the new helpers, so no outside caller is affected. ReverseGeoCode keeps its name, its parameter and its return type.

Tests should pin the outcomes rather than the helpers. I want region lists of zero, one, three and four entries for the USA, a two-entry list for Canada, and a country outside the shortenable list, checking order, Name, ShortName and Descriptor each time. A subregion list containing an empty string should show that the blank is dropped and the rest are labelled County in the USA and City elsewhere. Finally, a query that falls through to the second lookup should leave args.Mode at RealLinksOnly, and one answered by the first should leave it at MustHaveName.

@@ -17,15 +17,17 @@
         /// </summary>
         private static readonly List<Country> ShortenableStateCountries = new List<Country> { Country.Canada, Country.USA, Country.Australia };
         private const string UnnamedRoad = "Unnamed Road";
+
+        /// <summary>
+        /// Descriptors of USA region entries by position. Any later position is Unknown.
+        /// </summary>
+        private static readonly RegionDescriptor[] UsRegionDescriptors = { RegionDescriptor.City, RegionDescriptor.County, RegionDescriptor.State };
         
         /// <summary>
-        /// Sets args.Mode directly, so the caller's args keeps whichever mode was used last.
+        /// Each lookup sets args.Mode, so the caller's args keeps whichever mode was used last.
         /// </summary>
         public static FacadeGeoCodeResponse ReverseGeoCode(ReverseGeoCodeArgs args) {
-            args.Mode = ReverseGeoCodeMode.MustHaveName;
-            var result = GeoCoder.ReverseGeoCodeFull(args);
-
-            GeoCodeFull geocode;
+            var result = LookUp(args, ReverseGeoCodeMode.MustHaveName);
 
             // If we can snap to a named road and we're close to it then we don't need to search further.
             if (result != null && result.Address.Names.Any()) {
@@ -41,10 +43,15 @@
 
             // The second lookup's result is returned as it is, with no name or distance check. A
             // null result here yields ZeroResults.
-            args.Mode = ReverseGeoCodeMode.RealLinksOnly;
-            geocode = GeoCoder.ReverseGeoCodeFull(args);
-
-            return BuildResponse(geocode, args.Location);
+            return BuildResponse(LookUp(args, ReverseGeoCodeMode.RealLinksOnly), args.Location);
+        }
+
+        /// <summary>
+        /// Sets the mode on the caller's args before asking GeoCoder, and does not restore it.
+        /// </summary>
+        private static GeoCodeFull LookUp(ReverseGeoCodeArgs args, ReverseGeoCodeMode mode) {
+            args.Mode = mode;
+            return GeoCoder.ReverseGeoCodeFull(args);
         }
         
         private static FacadeGeoCodeResponse BuildResponse(GeoCodeFull geocode, LatLon queryLocation) {
@@ -92,7 +99,7 @@
                                          PostalCode = !string.IsNullOrEmpty(address.PostalCode) ? address.PostalCode : null, 
                                          Regions = BuildRegions(address), 
                                          Country = new IsoCountry(address.Country), 
-                                         LocationPrecision = GetLocationPrecision(geocode), 
+                                         LocationPrecision = GetLocationPrecision(geocode, resultType), 
                                          Location = facadeLocation, 
                                          Intersection = facadeIntersection
                                      };
@@ -116,13 +123,10 @@
         /// </summary>
         private static RegionInfo[] BuildSubregions(Address address) {
             var list = new List<RegionInfo>();
+            var descriptor = (address.Country == Country.USA) ? RegionDescriptor.County : RegionDescriptor.City;
             foreach (var subregion in address.SubRegions) {
                 if (!string.IsNullOrEmpty(subregion)) {
-                    list.Add(new RegionInfo {
-                                                Name = subregion, 
-                                                ShortName = subregion, 
-                                                Descriptor = (address.Country == Country.USA) ? RegionDescriptor.County : RegionDescriptor.City
-                                            });
+                    list.Add(CreateRegionInfo(subregion, descriptor));
                 }
             }
 
@@ -130,47 +134,44 @@
         }
 
         private static RegionInfo[] BuildRegions(Address address) {
-            var list = new List<RegionInfo>();
-            var count = address.Regions.Length;
-            // In the USA the descriptor comes from position: 0 City, 1 County, 2 State, anything
-            // later Unknown. For ["Springfield", "Sangamon", "Illinois"] that gives City, County,
-            // State.
-            for (var i = 0; i < count; i++) {
-                var regionName = address.Regions[i];
-                var info = new RegionInfo {
-                                              Name = regionName, 
-                                              ShortName = regionName, 
-                                              Descriptor = (address.Country == Country.USA) ? GetUsRegionDescriptor(i) : RegionDescriptor.City
-                                          };
-                // Only the last entry is shortened, and only when address.Region is non-null and
-                // the country is in the shortenable list. Name keeps the full text, and ShortName
-                // gets the shortened form.
-                if (address.Region != null && i == (count - 1) && ShortenableStateCountries.Contains(address.Country)) {
-                    info.ShortName = GeoCoder.ShortenState(regionName, address.Country);
-                }
-
-                list.Add(info);
-            }
-
-            return list.ToArray();
-        }
-
-        private static RegionDescriptor GetUsRegionDescriptor(int index) {
-            switch (index) {
-                case 0: {
-                    return RegionDescriptor.City;
-                }
-
-                case 1: {
-                    return RegionDescriptor.County;
-                }
-
-                case 2: {
-                    return RegionDescriptor.State;
-                }
-            }
-
-            return RegionDescriptor.Unknown;
+            var regions = address.Regions;
+            var infos = new RegionInfo[regions.Length];
+            for (var i = 0; i < regions.Length; i++) {
+                infos[i] = CreateRegionInfo(regions[i], GetRegionDescriptor(address.Country, i));
+            }
+
+            // Only the last entry is shortened, and only when address.Region is non-null and the
+            // country is in the shortenable list. Name keeps the full text, and ShortName gets
+            // the shortened form.
+            var last = regions.Length - 1;
+            if (last >= 0 && address.Region != null && ShortenableStateCountries.Contains(address.Country)) {
+                infos[last].ShortName = GeoCoder.ShortenState(regions[last], address.Country);
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// The short name starts out equal to the full name.
+        /// </summary>
+        private static RegionInfo CreateRegionInfo(string name, RegionDescriptor descriptor) {
+            return new RegionInfo {
+                                      Name = name, 
+                                      ShortName = name, 
+                                      Descriptor = descriptor
+                                  };
+        }
+
+        /// <summary>
+        /// In the USA the descriptor comes from position, so ["Springfield", "Sangamon",
+        /// "Illinois"] gives City, County, State. Elsewhere every region is labelled City.
+        /// </summary>
+        private static RegionDescriptor GetRegionDescriptor(Country country, int index) {
+            if (country != Country.USA) {
+                return RegionDescriptor.City;
+            }
+
+            return index < UsRegionDescriptors.Length ? UsRegionDescriptors[index] : RegionDescriptor.Unknown;
         }
 
         /// <summary>
@@ -197,8 +198,7 @@
         /// Region and StreetWithoutNumber map directly. StreetWithNumber and Unknown fall through
         /// to the distance test.
         /// </summary>
-        private static LocationPrecision GetLocationPrecision(GeoCodeFull geocode) {
-            var resultType = GetResultType(geocode.Address);
+        private static LocationPrecision GetLocationPrecision(GeoCodeFull geocode, ResultType resultType) {
             if (resultType == ResultType.Region) {
                 return LocationPrecision.Region;
             }
